The chart view model offers its symbol, frequency text and date range only as separate values, so any view that wants one line saying what the chart shows must join them itself and follow each one's changes. Please provide a read-only `ChartCaption` to bind to, such as "ABC, 15 MINUTE, 1/2/2014 - 1/31/2014". It should use the current culture's short dates, add times when the range has them, and cope with a missing start or end. With no bars or symbol it is empty. It must stay current as any part changes. Existing texts and notices stay as they are.

What the chart shows is spread over several properties. Bars carries the symbol, FrequencyHeader turns the selected frequency into text, and ChartStartDate and ChartEndDate hold the two ends of the range as nullable dates. Each setter except CustomFrequency's announces its own name, and the two frequency setters both announce FrequencyHeader. Nothing puts these together, so a title bar, tooltip or printout has to do the joining itself.

Doing that in a view is harder than it looks. A multi-value binding needs a converter that knows about null bars, an open-ended range and intraday times, and every view wanting the same line needs the same converter. The view model already has a precedent for text computed from other state, which is FrequencyHeader, so the natural home for a caption is right beside it, built in the same manner.

I make ChartCaption a getter that computes its text on every read and keeps no copy. The alternative is a stored string, refreshed by the setters and compared with the previous one, which would save an occasional redundant notice. But the backing fields belong to a partial class, and another part probably assigns some of them directly during construction. A stored caption would be wrong after such an assignment until some setter ran, while a computed one is right whenever it is read.

The price of computing is that the setters must announce the caption. Five of them feed it: Bars, SelectedTimeFrequency, CustomFrequency, ChartStartDate and ChartEndDate. Missing any one would leave a bound caption showing old text, the same failure the comment in the SelectedTimeFrequency setter describes for the header. Each therefore raises ChartCaption after the notices it already raises, so the order of the existing ones does not move.

CustomFrequency is the odd one out. It has no equality check, so validation and the header notice run on every set, even of the same number. I keep that, and the caption notice follows the same pattern. Its comment speaks only of the header notice, so it has to be reworded to cover both. Raising the caption when the selected frequency is not a custom one is redundant but harmless, because the view merely reads the same text again, exactly as it does for the header.

The symbol decides whether there is a caption at all. A frequency and a date range with no symbol describe nothing, so with null bars, or bars whose symbol is null or empty, the caption is an empty string. That is friendlier to a binding than null and also covers the time before any data arrives. Bars.Symbol is already used elsewhere in the program, where a mutual fund check is made on it to decide whether the custom frequency is allowed.

With a symbol present, the parts are the symbol, FrequencyHeader and the range text, joined by a comma and a space. Empty parts are skipped, so a chart with neither date set gives "ABC, 15 MINUTE" with no trailing comma. Reusing FrequencyHeader rather than formatting the frequency again means the caption and the header cannot disagree. It also means the caption follows a custom number as soon as it is set, just as the header does.

Dates go through string.Format with the standard short patterns, so they follow the current culture. The remaining question is when to show a time. Deciding by frequency would mean listing which frequencies are intraday, and only Customized is plainly one counted in minutes. Looking at the dates themselves is simpler: if either end has a time of day, both ends use the short date with time, otherwise both use the short date. One rule for both ends avoids a range where only one side shows a time.

That rule has a consequence worth knowing. If some code sets the end of a daily range to the last second of the day, the caption shows times for it. I accept this, since the caption then reports what the properties hold, but it should be checked how the range is filled for daily charts. Quietly treating such a value as a whole day would be a guess about what the caller means.

Both ends are nullable, so half-open ranges need wording. A start without an end reads "from 1/2/2014", and an end without a start reads "to 1/31/2014". When the two are equal, one date is enough. When they differ but fall on the same day, repeating the date is noise, so the second end shows only its time.

Take bars for the symbol ABC, a Customized frequency of 15, a start of January 2, 2014 and an end of January 31, 2014, under US English settings. Today a view can read "ABC" from the symbol of Bars, "15 MINUTE" from FrequencyHeader and two dates from their properties, but no joined line. With the change ChartCaption gives "ABC, 15 MINUTE, 1/2/2014 - 1/31/2014". If the range instead runs from 9:30 to 16:00 on January 2, the last part becomes "1/2/2014 9:30 AM - 4:00 PM".

The range setters run one after the other, so moving both ends announces the caption twice, and the first reading may pair a new start with an old end, even one that lies before it. I do not reorder or hide such a pair. The second setter announces again and the text settles, whereas swapping the ends would conceal a range that really is the wrong way round. Setting a date to the value it already has still raises nothing, because the caption notice sits inside the existing equality check.

For existing users the only visible difference is one more PropertyChanged, named ChartCaption, from those five setters. A handler that looks at the property name ignores it. One that reacts to every notice alike would run once more, which should be checked but is probably rare. The text of FrequencyHeader is untouched, and the header comment at the top gains a sentence so that its account of derived text stays complete.

Tests should fix a culture and pin the text for a full range, each half-open range, no range, equal ends, and a same-day range with times. They should also pin the empty caption for null bars and for an empty symbol. A second group should subscribe to PropertyChanged and assert that each of the five setters announces ChartCaption when its value changes, that repeating the same date or the same bars announces nothing, and that the existing names still arrive before it.

@@ -2,11 +2,12 @@
  * Holds the bindable face of the chart view model: its command properties, its model objects, and
  * view-state properties that raise PropertyChanged only when their value actually changes.
  * FrequencyHeader is derived from SelectedTimeFrequency and CustomFrequency, so both of their
- * setters raise it too. The custom frequency command rests on two flags, one for whether a custom
- * frequency is allowed and one for whether the typed value is valid, and each change of either
- * re-queries the command. Streaming ticks are handed to the chart on the UI thread, and
- * AddDrawingObject draws a tool on the first pane through the helper whose friendly name matches
- * the tool.
+ * setters raise it too. ChartCaption joins the symbol, that header and the chart's date range into
+ * one line of text, so every setter behind those parts raises it as well. The custom frequency
+ * command rests on two flags, one for whether a custom frequency is allowed and one for whether the
+ * typed value is valid, and each change of either re-queries the command. Streaming ticks are
+ * handed to the chart on the UI thread, and AddDrawingObject draws a tool on the first pane through
+ * the helper whose friendly name matches the tool.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,8 @@
                 {
                     _bars = value;
                     RaisePropertyChanged("Bars");
+                    // The caption starts with the symbol of the bars, and is empty without them.
+                    RaisePropertyChanged("ChartCaption");
                 }
             }
         }
@@ -160,6 +163,8 @@
                     // FrequencyHeader is computed from this value, so its change is raised too;
                     // without it the header would keep showing the old frequency.
                     RaisePropertyChanged("FrequencyHeader");
+                    // ChartCaption contains the header, so it changes along with it.
+                    RaisePropertyChanged("ChartCaption");
                 }
             }
         }
@@ -179,6 +184,34 @@
             }
         }
 
+        /// <summary>
+        /// One line of text that says what the chart shows: its symbol, frequency and date range.
+        /// Empty while there are no bars or the bars have no symbol.
+        /// </summary>
+        public string ChartCaption
+        {
+            get
+            {
+                // A frequency and a range describe nothing without a symbol, so the caption
+                // stays empty until there is one.
+                var symbol = Bars == null ? null : Bars.Symbol;
+                if (string.IsNullOrEmpty(symbol))
+                {
+                    return string.Empty;
+                }
+
+                // For example, "ABC, 15 MINUTE, 1/2/2014 - 1/31/2014". Empty parts are skipped,
+                // so a chart without dates leaves no trailing comma.
+                var parts = new[]
+                {
+                    symbol,
+                    FrequencyHeader,
+                    FormatChartDateRange(ChartStartDate, ChartEndDate)
+                };
+                return string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
+            }
+        }
+
         public int CustomFrequency
         {
             get { return _customFrequency; }
@@ -187,9 +220,10 @@
                 // Checked as it is typed, so the apply command is enabled only for a valid value.
                 _customFrequency = value;
                 // Unlike the other setters there is no equality check, so validation and the
-                // header notice run on every set, even of the same number.
+                // header and caption notices run on every set, even of the same number.
                 ValidateCustomFrequency(value);
                 RaisePropertyChanged("FrequencyHeader");
+                RaisePropertyChanged("ChartCaption");
             }
         }
 
@@ -254,6 +288,8 @@
                 {
                     _chartStart = value;
                     RaisePropertyChanged("ChartStartDate");
+                    // The caption ends with the date range, so either end changes it.
+                    RaisePropertyChanged("ChartCaption");
                 }
             }
         }
@@ -267,6 +303,8 @@
                 {
                     _chartEnd = value;
                     RaisePropertyChanged("ChartEndDate");
+                    // As with the start date, the caption shows this end of the range.
+                    RaisePropertyChanged("ChartCaption");
                 }
             }
         }
@@ -375,6 +413,55 @@
                     RaisePropertyChanged("WatermarkScale");
                 }
             }
+        }
+
+        #endregion
+
+        #region Chart caption
+
+        /// <summary>
+        /// The date range as the caption shows it, in the current culture's short formats. Empty
+        /// when neither end is set.
+        /// </summary>
+        private static string FormatChartDateRange(DateTime? start, DateTime? end)
+        {
+            if (start == null && end == null)
+            {
+                return string.Empty;
+            }
+
+            // One format serves both ends, so a range never shows a time on one side only
+            // because the other side happens to fall on midnight.
+            var format = HasTimeOfDay(start) || HasTimeOfDay(end) ? "{0:g}" : "{0:d}";
+
+            // A range open at one side is worded, as a lone date would read as a single day.
+            if (end == null)
+            {
+                return "from " + string.Format(format, start);
+            }
+            if (start == null)
+            {
+                return "to " + string.Format(format, end);
+            }
+
+            var startText = string.Format(format, start);
+            if (start == end)
+            {
+                return startText;
+            }
+
+            // Two different moments of one day share the date, so the end shows its time only;
+            // for example, "1/2/2014 9:30 AM - 4:00 PM".
+            var endFormat = start.Value.Date == end.Value.Date ? "{0:t}" : format;
+            return startText + " - " + string.Format(endFormat, end);
+        }
+
+        /// <summary>
+        /// Whether the date is set and carries a time other than midnight.
+        /// </summary>
+        private static bool HasTimeOfDay(DateTime? date)
+        {
+            return date != null && date.Value.TimeOfDay != TimeSpan.Zero;
         }
 
         #endregion
